The brand buttons can only be used with a mouse. They never take keyboard focus, so Tab skips them and Space or Return does nothing. VoiceOver may announce one as a button, but its press action does nothing, and the view may not even be exposed as an accessibility element. For the unlock and add buttons this shuts out keyboard-only and assistive-technology users.

The buttons should act like standard controls. They should join the key view loop and draw a rounded focus ring. Space should press on the way down and fire on the way up, and Return or Enter should fire at once. A VoiceOver press should fire the same Click action that a mouse click fires.

Today BrandButton is an NSView that turns a mouse press and release into a call to Click. MouseDown sets _pressed and dims the view to 0.8 alpha. MouseUp restores full alpha, converts the event location into view space, and invokes Click only when the press began here and the release lands inside Bounds. That is the only route to Click. The view overrides AcceptsFirstMouse, but it never says it accepts first responder. NSView answers no to that by default, so the button is never focused, Tab moves past it, and a key event never reaches it. Nothing draws a focus ring either, because nothing could be focused.

The accessibility side is thin in the same way. The constructor sets AccessibilityRole to the button role and AccessibilityLabel to the title. A plain NSView subclass is not an accessibility element by default, though, so VoiceOver probably descends into the stack and reads the icon and the label on their own. Even where the role is honoured, AccessibilityPerformPress is not overridden, so the "press" action a screen reader offers has nothing behind it. The view claims to be a button and cannot be pressed as one.

This matters for how the view is used. DetailView builds an "Unlock with Touch ID" primary button from it. SidebarView builds "Add One Time Pad…", which reassigns Click after construction to pop up a menu anchored to the button, and "Cloud Backup…", which starts the cloud sheet. Those are the main actions on both screens, and none of them can be reached without a pointer.

I want the button to behave like an NSButton in the ways a user can perceive, without turning it into an NSButton subclass. The custom drawing, the gradient sublayer that Layout keeps sized, and the icon-and-label stack all depend on it being a plain layer-backed view. Swapping the base class would mean redoing the styling and would probably fight NSButton's own cell drawing. Adding the responder, key and accessibility overrides to the existing view keeps the look exactly as it is.

For focus, the view overrides AcceptsFirstResponder and CanBecomeKeyView to return true. With that, AppKit puts it in the key view loop: with keyboard navigation turned on, Tab lands on it, and it receives KeyDown and KeyUp while it is first responder. I do not make a mouse click grab focus. An NSButton does not do that either, and a click should not steal focus from a text field in the detail pane.

The focus ring comes from overriding DrawFocusRingMask and FocusRingMaskBounds. The mask is a rounded rectangle over Bounds, using Layer.CornerRadius for both radii, so the ring follows the 14-point corners rather than drawing a square around them. Reading the radius from the layer, rather than repeating 14, keeps the two in step if the constructor's value ever changes. AppKit draws the ring around the view rather than inside its layer, so MasksToBounds on the layer should not clip it. That is the usual behaviour for layer-backed views, but it is worth checking on screen once.

For keys, I follow what a standard push button does. Space is a press: key-down dims the view the same way mouse-down does, and key-up restores alpha and fires Click. A user who holds Space sees the same pressed look as one who holds the mouse. Return and keypad Enter fire straight away on key-down, which is how default-button activation feels. Auto-repeat events are ignored in both cases. Otherwise, holding Return would fire Click over and over, and for the add button that would stack menu pop-ups. Any other key goes to base.KeyDown or base.KeyUp, so Tab and Escape still travel up the responder chain as before. I compare KeyCode against named constants (49 for Space, 36 for Return, 76 for keypad Enter) rather than comparing Characters. Key codes do not change with the keyboard layout or with modifiers like Shift, and the names keep the switch readable.

I keep the keyboard press in a separate _keyPressed flag instead of reusing _pressed. The doc comment on _pressed promises that a release counts only when the mouse press also began on this view, and MouseUp clears it every time. If Space shared that flag, a mouse-down followed by a Space key-up would fire Click, and a Space press would be cancelled by an unrelated mouse-up. Two flags keep the rule for each input self-contained. The small price is that, if both inputs overlap oddly, whichever one ends first sets alpha back to 1. I can accept that.

One edge case needs its own handling: focus leaving the button while Space is held, because the user clicks elsewhere or a sheet opens. Without care, the view would stay dimmed at 0.8, and the key-up would go to some other responder, so the press would never finish. ResignFirstResponder therefore clears _keyPressed and restores full alpha before deferring to base. That matches what releasing the mouse outside the bounds already does: the look resets and no click fires.

For assistive technology, the constructor sets AccessibilityElement to true next to the existing role and label. VoiceOver then sees one button named by its title instead of a bare image and a text field. AccessibilityPerformPress invokes Click and returns true. The doc comment on Click currently says it fires only on mouse-up after a press that began on the button. That becomes false, so it should list the keyboard and accessibility routes too. The file header describes the mouse handling in the same way and needs the same widening.

Two concrete cases show the difference. Say the unlock button is focused through full keyboard access and the user taps Space. Today the button never becomes first responder, so the keystroke goes elsewhere in the chain, and most likely nothing happens or the system beeps. Afterwards, key-down with KeyCode 49 and IsARepeat false sets _keyPressed and AlphaValue 0.8. Key-up with KeyCode 49 sets AlphaValue to 1, sees _keyPressed true, invokes Click once, and clears the flag. Now say the user holds Return on the add button, producing one key-down and several repeats. Afterwards the first event has IsARepeat false and invokes Click, which pops up the menu. The repeats have IsARepeat true and do nothing.

Callers are not affected. The constructor signature, the Style enum, the Click property with its public setter and the 38-point height all stay as they are. SidebarView's later reassignment of Click still works because each new path reads the property when it fires. All three keyboard and accessibility routes call Click.Invoke, the same way MouseUp does, so every caller gets exactly one invocation per activation whatever the input. Mouse behaviour is untouched: MouseDown and MouseUp keep their bodies.

A test should pin down several things. Feeding Space key-down then key-up invokes Click exactly once. A Space key-down followed by ResignFirstResponder and then a Space key-up invokes nothing and leaves AlphaValue at 1. A Return key-down marked as a repeat invokes nothing. AccessibilityPerformPress returns true and invokes Click once. AcceptsFirstResponder and CanBecomeKeyView both report true. An unrelated key such as Tab reaches the base implementation and never invokes Click.

@@ -3,7 +3,9 @@
  * Click callback. The constructor styles the layer, places a system-symbol icon beside a white
  * label in a centred stack, and fixes the height at 38 points. For Primary it also adds a gradient
  * sublayer that Layout keeps sized to the bounds. MouseDown and MouseUp share the _pressed flag
- * and dim the view while it is held.
+ * and dim the view while it is held. The view also takes keyboard focus with a rounded focus ring:
+ * Space presses and releases like the mouse, Return or Enter fires at once, and a VoiceOver press
+ * fires the same Click.
  */
 using AppKit;
 using CoreAnimation;
@@ -30,6 +32,15 @@
 	/// also began on this view.
 	/// </summary>
 	private bool _pressed;
+	/// <summary>
+	/// Set on a Space key-down and cleared on its key-up or when focus leaves, kept apart from
+	/// <see cref="_pressed"/> so mouse and keyboard presses cannot complete each other.
+	/// </summary>
+	private bool _keyPressed;
+
+	private const ushort SpaceKeyCode = 49;
+	private const ushort ReturnKeyCode = 36;
+	private const ushort EnterKeyCode = 76;
 
 	public BrandButton(string title, string symbol, Style style, Action click)
 	{
@@ -86,12 +97,15 @@
 
 		HeightAnchor.ConstraintEqualTo(38).Active = true;
 
+		// Exposes the button as one element, rather than letting VoiceOver read the icon and label apart.
+		AccessibilityElement = true;
 		AccessibilityRole = NSAccessibilityRoles.ButtonRole;
 		AccessibilityLabel = title;
 	}
 
 	/// <summary>
-	/// Fired on mouse-up inside the button after a press that began on it.
+	/// Fired on mouse-up inside the button after a press that began on it, on a Space release or a
+	/// Return or Enter press while the button has focus, and on a VoiceOver press.
 	/// </summary>
 	public Action Click { get; set; }
 
@@ -100,6 +114,26 @@
 	/// window.
 	/// </summary>
 	public override bool AcceptsFirstMouse(NSEvent theEvent) => true;
+
+	/// <summary>
+	/// Lets the button take keyboard focus and join the key view loop, so Tab can reach it.
+	/// </summary>
+	public override bool AcceptsFirstResponder() => true;
+
+	public override bool CanBecomeKeyView => true;
+
+	public override bool ResignFirstResponder()
+	{
+		// Losing focus while Space is held cancels that press, as releasing outside the bounds does
+		// for the mouse.
+		if (_keyPressed)
+		{
+			_keyPressed = false;
+			AlphaValue = 1;
+		}
+
+		return base.ResignFirstResponder();
+	}
 
 	public override void Layout()
 	{
@@ -111,6 +145,16 @@
 			_gradient.Frame = Bounds;
 	}
 
+	/// <summary>
+	/// Shapes the focus ring to the rounded corners instead of the square bounds.
+	/// </summary>
+	public override void DrawFocusRingMask()
+	{
+		NSBezierPath.FromRoundedRect(Bounds, Layer.CornerRadius, Layer.CornerRadius).Fill();
+	}
+
+	public override CGRect FocusRingMaskBounds => Bounds;
+
 	public override void MouseDown(NSEvent theEvent)
 	{
 		_pressed = true;
@@ -132,4 +176,52 @@
 
 		_pressed = false;
 	}
+
+	public override void KeyDown(NSEvent theEvent)
+	{
+		switch (theEvent.KeyCode)
+		{
+			case SpaceKeyCode:
+				// Space behaves like the mouse: it presses on the way down and fires on the way up.
+				if (!theEvent.IsARepeat)
+				{
+					_keyPressed = true;
+					AlphaValue = 0.8f;
+				}
+				break;
+
+			case ReturnKeyCode:
+			case EnterKeyCode:
+				// Auto-repeat is ignored so holding the key fires only once.
+				if (!theEvent.IsARepeat)
+					Click.Invoke();
+				break;
+
+			default:
+				base.KeyDown(theEvent);
+				break;
+		}
+	}
+
+	public override void KeyUp(NSEvent theEvent)
+	{
+		if (theEvent.KeyCode != SpaceKeyCode)
+		{
+			base.KeyUp(theEvent);
+			return;
+		}
+
+		AlphaValue = 1;
+
+		if (_keyPressed)
+			Click.Invoke();
+
+		_keyPressed = false;
+	}
+
+	public override bool AccessibilityPerformPress()
+	{
+		Click.Invoke();
+		return true;
+	}
 }
